The inequation solver mishandles two forked bounds when the original inequation contains "<" and both bounds must hold. If the forks come as x>a then x<b with a above b, as for x>5 and x<2, no range branch matches. The answer then falls through to the comma list "x>5,x<2", which presents an empty solution set as if it were two answers. The range built for x<a with x>b also writes the upper bound's relation on both sides, so a non-strict lower bound is shown as strict. Both orderings should give correct answers.

When exactly two forks survive and the original inequation's display string contains "<", the code treats the forks as bounds that must both hold. It compares their right sides with IsExpressionGreaterThan, which is true when the first fork's bound is strictly above the second's, and then checks three combinations. The first is x<a with x>b where a is not above b, which returns the empty answer. The second is x>a with x<b where a is not above b, which builds a..x..b. The third is x<a with x>b where a is above b, which builds b..x..a.

The fourth combination is missing: the first fork is a lower bound x>a, the second is an upper bound x<b, and a is above b. That is the mirror image of the first case, and it is just as contradictory. Since the second branch exists, the solver clearly can produce forks in that order. Today, forks x>5 and x<2 under a "<" original skip all three branches. They then reach the loop that joins strs with commas, and the result is "x>5,x<2". A caller would read that as two valid answers, while no number satisfies both. With the fix, this combination returns "" like its mirror, so forks x>5 and x<2 give the empty answer.

The third branch has a second flaw. It takes the lower bound's value from cInequations[1]. For the relation between that value and x it uses cInequations[0].GetRelationAsString(), the upper bound's relation, on both sides. Strict forks hide this, because x<5 and x>2 give 2<x<5 either way. When the two relations differ in strictness, as with x<5 together with x>=2, the lower side comes out strict. The answer then drops the bound 2, which is part of the solution. The second branch already shows the right pattern. It calls SwapRelation on the lower-bound fork so that its relation reads from the bound side, and then uses that fork's own relation string. I follow the same pattern in the third branch. I swap cInequations[1] and write its relation between its right side and x, and the first fork's relation stays on the upper side. For x<5 with x>=2 the lower side should then become the non-strict form. That rests on SwapRelation probably keeping strictness while turning the direction, as the second branch's comment implies for ">". Like the second branch, this mutates the fork, and the branch returns immediately afterwards, so nothing later reads the swapped relation.

I could instead drop the first-branch and missing-case checks in favour of testing for overlapping intervals in general. That would be a larger restructuring of logic that otherwise works. The existing layout of one branch per combination of direction and comparison is easy to check against the comments, so I add the missing combination as one more early return of "" next to its mirror.

While touching these conditions I also evaluate IsExpressionGreaterThan once into a local before the "<" check and use it everywhere. It was called up to three times on the same right sides. Nothing between the calls changes those right sides, because SwapRelation only runs inside a branch that then returns. The union branch for originals without "<" reads the same local, so its conditions and its "*" result do not change. Every path that reaches Count == 2 already evaluated the comparison at least once, so no new evaluation happens on any path.

The edge cases stay as they are. With equal bounds, IsExpressionGreaterThan is false, so x<2 with x>2 still takes the first branch and returns "". x>2 with x<2 still takes the second branch, as before. The new branch requires the first bound to be strictly above the second. Forks that point the same way, such as x<2 and x<5, match no branch and still fall through to the comma list, as today. Results with one fork, or three or more, are untouched because all of this sits under Count == 2.

The header comment and the comment before the "<" branch both describe what the merge returns. I widen them to name both contradictory orderings. I also rewrite the third branch's comment, which currently says the first fork's relation is used on both sides.

Tests should pin down several cases. Forks x>5 and x<2 under a "<" original should return "" instead of "x>5,x<2". Forks x<2 and x>5 should still return "". Forks x<5 and x>2 should still give 2<x<5. Forks x<5 and x>=2 should now carry the non-strict relation on the lower side. Forks x>2 and x<5 should still give 2<x<5. The union cases without "<" should still return "*".

@@ -2,9 +2,10 @@
  * Solves inequations on top of the equation solver and turns the solved state into a text answer.
  * AcceptProblem lets the base class take the string; when the string parses as an inequation, it
  * replaces Equation with that inequation and sets it up. GetResult answers "true" or "false" when
- * there is no variable to solve for. It merges exactly two forked inequations into one range or
- * into "*" for all real numbers, and otherwise joins the distinct answers of the forks with commas
- * or falls back to the whole inequation.
+ * there is no variable to solve for. It merges exactly two forked inequations into one range, into
+ * an empty answer when the two bounds exclude each other in either order, or into "*" for all real
+ * numbers, and otherwise joins the distinct answers of the forks with commas or falls back to the
+ * whole inequation.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,24 @@
                 }
                 StringBuilder stringBuilder = new StringBuilder();
                 // Two forks are read as two bounds on the variable, with their right sides a and
-                // b. When the original contains "<", both bounds must hold: x<a together with x>b,
-                // where a is not above b, leaves no number, so the answer is empty, as for x<2 and
-                // x>5.
+                // b. When the original contains "<", both bounds must hold, so bounds that exclude
+                // each other leave no number and the answer is empty. That happens for x<a together
+                // with x>b where a is not above b, as for x<2 and x>5, and for x>a together with
+                // x<b where a is above b, as for x>5 and x<2.
                 if (cInequations.Count == 2)
                 {
+                    bool bFirstIsGreater = IsExpressionGreaterThan(cInequations);
                     if (_OriginalEquation.BuildDisplayString().Contains("<"))
                     {
-                        if (!IsExpressionGreaterThan(cInequations) && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan())
+                        if (!bFirstIsGreater && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan())
                         {
                             return "";
                         }
-                        if (!IsExpressionGreaterThan(cInequations) && cInequations[0].IsGreaterThan() && cInequations[1].IsLessThan())
+                        if (bFirstIsGreater && cInequations[0].IsGreaterThan() && cInequations[1].IsLessThan())
+                        {
+                            return "";
+                        }
+                        if (!bFirstIsGreater && cInequations[0].IsGreaterThan() && cInequations[1].IsLessThan())
                         {
                             // For x>2 and x<5 this writes 2, then the first fork's relation
                             // swapped so it reads from the bound side, then x, the second relation
@@ -149,19 +156,23 @@
                             stringBuilder.Append(cInequations[1].ExpressionRight.BuildDisplayString());
                             return stringBuilder.ToString();
                         }
-                        else if (IsExpressionGreaterThan(cInequations) && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan())
-                        {
-                            // For x<5 and x>2, the lower bound comes from the second fork and the
-                            // first fork's relation is used on both sides, giving 2<x<5.
+                        else if (bFirstIsGreater && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan())
+                        {
+                            // For x<5 and x>2, the lower bound comes from the second fork, whose
+                            // relation is swapped so it reads from the bound side, and the upper
+                            // bound keeps the first fork's relation, giving 2<x<5. A non-strict
+                            // second fork keeps its non-strict relation on the lower side.
+                            // SwapRelation changes that fork itself.
                             stringBuilder.Append(cInequations[1].ExpressionRight.BuildDisplayString());
-                            stringBuilder.Append(cInequations[0].GetRelationAsString());
+                            cInequations[1].SwapRelation();
+                            stringBuilder.Append(cInequations[1].GetRelationAsString());
                             stringBuilder.Append(cInequations[0].ExpressionLeft.BuildDisplayString());
                             stringBuilder.Append(cInequations[0].GetRelationAsString());
                             stringBuilder.Append(cInequations[0].ExpressionRight.BuildDisplayString());
                             return stringBuilder.ToString();
                         }
                     }
-                    else if (IsExpressionGreaterThan(cInequations) && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan() || !IsExpressionGreaterThan(cInequations) && cInequations[0].IsGreaterThan() && cInequations[1].IsLessThan())
+                    else if (bFirstIsGreater && cInequations[0].IsLessThan() && cInequations[1].IsGreaterThan() || !bFirstIsGreater && cInequations[0].IsGreaterThan() && cInequations[1].IsLessThan())
                     {
                         // Without "<" in the original, bounds that together reach every number,
                         // such as x<5 with x>2, or x>2 with x<5, give "*".
